Loading further pages of an item's sales history trusts the total found by the first search. If matching rows disappear in the meantime, the list keeps offering to load more although only empty pages come back. If rows are added, it can stop before the last ones. Paging should follow the current total and end when a page has no rows, with the displayed count kept in step.

LoadMoreData appends whatever the fetch returns and then sets IsLoadOnDemandEnabled from ItemCount > Items.Count. Nothing in that step touches ItemCount, so the comparison uses the total from the last search however long the user has been scrolling. Sales data can change between two pages, on a server or in the offline table, and then the comparison is wrong in either direction.

Take a total of 45 with 20 rows per page and 40 rows loaded. If five matching rows vanish before the third page, that page is empty, Items.Count stays 40, and 45 > 40 keeps load-on-demand on, so each further trigger asks for another page that cannot exist. With the new logic the empty page sets ItemCount to 40, and 40 > 40 turns it off. In the other direction, suppose the total grows to 65 before the third page. That page brings the list to 60, and today 45 > 60 switches loading off with five rows unreached. Reading the total again gives 65 > 60, so one more page is fetched.

For the fresh total I use intRecordCount on the first row of each page, the field Search already relies on. Offline, only Search fills it, through a separate count after the page query, so later pages carry no total. I prefer to move that step into GetOfflineSalesHistoryAsync over repeating it in LoadMoreData: every offline page then carries its own total and Search only has to ask for the page. The price is one extra count query per additional offline page, which I accept because it uses the same filter on a local table. If that count fails, the exception arrives before any rows are appended, and the existing catch restores the page number, so a retry does not duplicate rows.

I cannot be sure that the web API fills the total on pages after the first, though it probably does. A value of zero on a page that has rows therefore leaves the known ItemCount alone; otherwise such a page would end paging too early. A null result is treated like an empty page. Today it goes straight to AddRange, which probably throws and raises the load-more alert; now it quietly ends the list. The visible count can also change while scrolling, which is intended, since it then matches either the latest total or the rows actually held. Rows that shift between pages can still be skipped or repeated; this does not address that.

A test should pin an empty third page turning load-on-demand off with ItemCount equal to the rows held, a total growing from 45 to 65 keeping it on at 60 rows, and a non-empty page with a zero total leaving ItemCount unchanged. Offline, it should also check that a second page carries the count on its first row. The view awaits LoadMoreData and the filter page awaits Search; neither signature changes.

@@ -227,15 +227,6 @@
                     if (AppHelper.CurrentApp.CurrentServer.Info.IsOfflineServer)
                     {
                         items = await GetOfflineSalesHistoryAsync();
-
-                        if (!items.IsNullOrEmpty())
-                        {
-                            ItemSalesHistoryOutputModel firstItem = items.FirstOrDefault();
-
-                            long offlineCount = await GetOfflineSalesHistoryCountAsync();
-
-                            firstItem.intRecordCount = offlineCount;
-                        }
                     }
                     else
                     {
@@ -302,7 +293,23 @@
                         items = await ApiHelper.PostAsync<ObservableCollection<ItemSalesHistoryOutputModel>>("api/v1.0/Inventory/GetItemSalesHistory", SearchFilters);
                     }
 
-                    Items.AddRange(items);
+                    if (items.IsNullOrEmpty())
+                    {
+                        // The rows ran out before the known total was reached, so the rows held
+                        // become the total and no further page is requested.
+                        ItemCount = Items.Count;
+                    }
+                    else
+                    {
+                        Items.AddRange(items);
+
+                        // The total can change between pages, so the newest one replaces the
+                        // stored one; a page that carries no total leaves it alone.
+                        long currentTotal = items.FirstOrDefault().intRecordCount;
+
+                        if (currentTotal > 0)
+                            ItemCount = currentTotal;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -313,7 +320,8 @@
                 finally
                 {
                     // Example: ItemCount 45 with 20 rows per page gives 20, 40 and then 45 loaded,
-                    // turning load-on-demand off after the third page.
+                    // turning load-on-demand off after the third page. An empty page turns it off
+                    // at once.
                     IsLoadOnDemandEnabled = ItemCount > Items.Count;
                     IsPageSearching = false;
                 }
@@ -395,6 +403,11 @@
                 item.dtTrxDate = Convert.ToDateTime(item.varTrxDate);
             }
 
+            // Every page carries the current total on its first row, so both Search and
+            // LoadMoreData can read it from there.
+            if (!items.IsNullOrEmpty())
+                items.FirstOrDefault().intRecordCount = await GetOfflineSalesHistoryCountAsync();
+
             return items;
         }
 
